The player info panel can contradict itself. When the current user has no stats, a refresh moves the exp bar but leaves the exp percentage, the level and the VIP number at whatever they showed before, although none of those three depends on stats. Everything that comes from the user's own data should refresh together whenever there is a user. Play bars, play counts, honor and total plays should still wait for stats. With stats present the panel must show exactly what it shows today. Tidy the repeated label code while reworking this.

UpdateStatValues does two jobs with different needs. It first calls UpdateExpValues, which sets the clip of the exp bar from data.exp and data.exp_max. It then returns if u or u.Stat is null, and only after that does it write the VIP number, the level and the exp percentage, followed by the play counts, honor and total plays. The comment above the guard even says that the exp bar changes when stats are missing, so half of this is known behaviour, but its consequence for the labels is not dealt with.

The cause is simply where the three writes stand. data.vip_level, data.level and the two exp fields all come from u.Data, the same object UpdateExpValues already reads for the bar. Nothing about them needs u.Stat. They sit below the guard because they are grouped with the other labels, not because they depend on it.

Take a user with exp 250 of 1000, level 7 and vip_level 2, whose stats are null, on a panel that still reads 10.00%, level 6 and VIP 1 from an earlier refresh. Under the present lines the bar is clipped to 0.25, the guard returns, and the labels keep saying 10.00%, 6 and 1. The bar and the percentage describe the same quantity and disagree. With the writes moved, the same call gives a bar of 0.25, the text "25.00%", level 7 and VIP 2, and the play figures stay untouched.

The fix I want is to draw the line between the two methods by data source: UpdateExpValues shows whatever comes from u.Data, and UpdateStatValues shows whatever comes from u.Stat. Loosening the guard instead, by checking u.Stat separately around each stats write, would leave one long method with conditions scattered through it. Moving the guard down below the three labels would also work for them, but the play bars are computed from u.Stat above those labels, so the blocks would have to be reordered anyway. Putting the writes next to the bar they belong with is the plainer result.

UpdateExpValues then does slightly more than its name says. I keep the name and put a comment above it that says what it covers. It has no access modifier, so ordinary code outside the class cannot call it, but Unity can invoke methods by name, and a rename gains too little to be worth checking for that.

After the move both methods write text labels, and each of those writes is the same three steps: find the object, get the TextMeshPro component, assign text. Carrying that pattern into a second method would spread the repetition, so I add a small SetText helper that takes the path and the string. Eight labels go through it: level and exp in the first method, and king, queen, vice slave, slave, honor and total plays in the second. The VIP number is a SpriteNumber with its own Set call, so it keeps its own lookup. I leave the play bars as they are, since they neither move nor contribute to the problem.

The percentage could be derived from the bar's ratio by multiplying it by 100, which would save a division. I do not do that. The present text multiplies exp by 100 before dividing, and in float arithmetic the other order can differ in the last bits, which could on occasion tip the second decimal. Keeping the expression as it stands guarantees that the text is the same for every user who has stats today.

An exp_max of zero is worth a thought. With exp also zero the ratio is not a number, and the bar already receives that value now, with or without stats. The label has the same weakness in its own expression. Moving it means the odd text can also appear when stats are missing, where previously the old text stayed. That is a question about what a full or undefined level should look like, so I leave the arithmetic alone and do not settle it here.

The lookups have one more consequence. When stats are null, the refresh now also finds text_vip, text_level and text_exp, which it did not reach before. If one of those objects were absent or inactive, the call would fail there instead of returning quietly. All three paths sit under player_info/status_bar, as bar_exp does, and a refresh with stats already relies on them, so this is probably no real risk, though it should be checked in the scene.

Callers need no change. The component is registered on player_info, and Game loops over every UIUserData it finds, probably to call UpdateStatValues, whose signature and visibility stay the same. Within one call the VIP, level and percentage are written before the play bars instead of after them, which should not be noticeable since it all happens in one go. The local data variable in UpdateStatValues loses its last use and goes away, and both the header and the comment above the guard have to name VIP and level along with exp.

A test should pin down the case with a user and null stats: bar at 0.25, text "25.00%", new level and VIP, and play counts, honor and total unchanged. A second should use a user with stats and check that every label has the same string as before, with each count still landing on its own path. The mapping is the easiest thing to get wrong here, so distinct values for play_king, play_queen, play_vice_slave and play_slave are useful. A third should confirm that no user at all leaves the panel alone.

@@ -1,12 +1,20 @@
 /*
  * Fills the player info panel with an exp bar and percentage, VIP and level, per-role play bars
  * and counts, honor and total plays, all read from the current user. UpdateStatValues refreshes
- * the exp bar first and then the stats. Both methods return early when there is no user, and the
- * stats part also returns when the user's stats are null.
+ * exp, VIP and level first and then the stats. Both methods return early when there is no user,
+ * and the stats part also returns when the user's stats are null.
  */
 using UnityEngine;
 
 public class UIUserData : MonoBehaviour {
+    // Writes text into the TextMeshPro label found at path.
+    void SetText(string path, string text)
+    {
+        GameObject label = GameObject.Find(path);
+        label.GetComponent<TMPro.TextMeshPro>().text = text;
+    }
+
+    // Shows everything that comes from User.Data: exp bar and percentage, VIP and level.
     void UpdateExpValues()
     {
         User u = Game.GetInstance().GetUser();
@@ -21,6 +29,14 @@
         ClipMesh cm_exp = bar_exp.GetComponent<ClipMesh>();
         // The bar is clipped to exp / exp_max. For example, 250 out of 1000 gives 0.25.
         cm_exp.clipX = ((float)data.exp) / ((float)data.exp_max);
+
+        GameObject text_vip = GameObject.Find("player_info/status_bar/text_vip");
+        SpriteNumber vip = text_vip.GetComponent<SpriteNumber>();
+        vip.Set(data.vip_level.ToString(), 0);
+
+        SetText("player_info/status_bar/text_level", data.level.ToString());
+        // 250 exp out of 1000 gives 25, which shows as "25.00%" with two decimals.
+        SetText("player_info/status_bar/text_exp", ((((float)data.exp) * 100) / ((float)data.exp_max)).ToString("N2") + "%");
     }
 
     public void UpdateStatValues()
@@ -28,14 +44,12 @@
         UpdateExpValues();
 
         User u = Game.GetInstance().GetUser();
-        // The exp bar has already been updated by this point, so it changes even when stats are
-        // missing.
+        // Exp, VIP and level have already been updated by this point, so they change even when
+        // stats are missing. Everything below needs the stats.
         if (u == null || u.Stat == null)
         {
             return;
         }
-
-        User.UserData data = u.Data;
 
         // The five play counts are passed in king, queen, people, vice_slave, slave order. Bars 1,
         // 2, 4 and 5 take values 0, 1, 3 and 4, and value 2 sets no bar here.
@@ -60,41 +74,11 @@
         cm5.clipX = values[4];
 
         // stat
-        bar = GameObject.Find("player_info/status_bar/text_vip");
-        SpriteNumber vip = bar.GetComponent<SpriteNumber>();
-	    vip.Set(data.vip_level.ToString(), 0);
-        
-        bar = GameObject.Find("player_info/status_bar/text_level");
-        TMPro.TextMeshPro level = bar.GetComponent<TMPro.TextMeshPro>();
-        level.text = data.level.ToString();
-
-        bar = GameObject.Find("player_info/status_bar/text_exp");
-        TMPro.TextMeshPro exp = bar.GetComponent<TMPro.TextMeshPro>();
-        // 250 exp out of 1000 gives 25, which shows as "25.00%" with two decimals.
-        exp.text = ((((float)data.exp) * 100) / ((float)data.exp_max)).ToString("N2") + "%";
-
-        bar = GameObject.Find("player_info/bar/1_bar/text_king");
-        TMPro.TextMeshPro king = bar.GetComponent<TMPro.TextMeshPro>();
-        king.text = Helper.Number(u.Stat.play_king);
-
-        bar = GameObject.Find("player_info/bar/2_bar/text_queen");
-        TMPro.TextMeshPro queen = bar.GetComponent<TMPro.TextMeshPro>();
-        queen.text = Helper.Number(u.Stat.play_queen);
-
-        bar = GameObject.Find("player_info/bar/4_bar/text_vslave");
-        TMPro.TextMeshPro v_slave = bar.GetComponent<TMPro.TextMeshPro>();
-        v_slave.text = Helper.Number(u.Stat.play_vice_slave);
-
-        bar = GameObject.Find("player_info/bar/5_bar/text_slave");
-        TMPro.TextMeshPro slave = bar.GetComponent<TMPro.TextMeshPro>();
-        slave.text = Helper.Number(u.Stat.play_slave);
-
-        bar = GameObject.Find("player_info/status_bar/text_honor");
-        TMPro.TextMeshPro honor = bar.GetComponent<TMPro.TextMeshPro>();
-        honor.text = Helper.Number(u.Stat.honor);
-
-        bar = GameObject.Find("player_info/status_bar/text_play_all");
-        TMPro.TextMeshPro playall = bar.GetComponent<TMPro.TextMeshPro>();
-        playall.text = Helper.Number(u.Stat.play_all);
+        SetText("player_info/bar/1_bar/text_king", Helper.Number(u.Stat.play_king));
+        SetText("player_info/bar/2_bar/text_queen", Helper.Number(u.Stat.play_queen));
+        SetText("player_info/bar/4_bar/text_vslave", Helper.Number(u.Stat.play_vice_slave));
+        SetText("player_info/bar/5_bar/text_slave", Helper.Number(u.Stat.play_slave));
+        SetText("player_info/status_bar/text_honor", Helper.Number(u.Stat.honor));
+        SetText("player_info/status_bar/text_play_all", Helper.Number(u.Stat.play_all));
 	}
 }
